Resizing an existing photo in place breaks on unusual files. A missing or blank path still starts the resize work. A file that yields no bytes hits a null reference. A very wide or very tall image can work out to a zero-pixel side, which the scaling call rejects. Photos whose EXIF orientation is one of the mirrored values come back mirrored or sideways, because the rewritten JPEG no longer carries the tag.

Resizing should report failure for a path with no file. It should leave byte-less files alone and never scale to zero pixels. It should apply every EXIF orientation, including mirrored ones, so the saved photo looks the way the camera meant it.

The resize path is a short chain. `ResizeAndOverwriteExistingPhoto` runs a lambda on the thread pool and waits for it. The lambda calls `ResizeExistingPhoto` with a fixed width of 721 and writes the result back when it is non-empty. `ResizeExistingPhoto` reads the file's bytes and decodes them into a full bitmap. It works out the missing side from the aspect ratio, scales, calls `FixPhotoOrientation` and compresses to JPEG at quality 90. Each step assumes an ordinary photo, and several ordinary-looking inputs break that.

First, the path itself. `ResizeAndOverwriteExistingPhoto` never checks that `filePath` names anything. A blank or stale path still schedules a task, and the task then fails somewhere inside `ContentHelper.GetBytes` or the decoder. How that surfaces depends on how `TaskActionsDroid.LogExceptions` treats a faulted task, and I would rather not rely on that. I want the method to say false at once when there is no file, using `File.Exists`, which is already available through `System.IO`. The profile screen passes `photoFile.AbsolutePath` for a temp file that `createTempFile` has already created. So that caller still sees an existing file and keeps today's behaviour. The same holds for a test that passes a real photo path and asserts true.

Second, the bytes. `ResizeExistingPhoto` dereferences `bytes.Length` straight after `ContentHelper.GetBytes`. If that helper returns null for an unreadable URI, which it probably does in some cases, we get a null reference exception. An empty array already survives by accident: `DecodeByteArray` returns null and the "probably PDF" branch returns the empty array. I want both cases handled explicitly. When there is nothing to decode, hand the bytes straight back. The lambda's existing `bytes != null && bytes.Length > 0` test then skips the write, so the file on disk is left as it is.

Third, the computed side. With only a width given, the height is `width * OutHeight / OutWidth` in integer arithmetic. For a 4000x3000 photo that is 721*3000/4000 = 540, which is fine. For a 4000x3 strip, such as a cropped banner or a badly stitched panorama, it is 2163/4000 = 0. `Bitmap.CreateScaledBitmap` then receives a height of 0 and throws, because Android requires both dimensions to be positive. The mirror case exists too: a height-only call on a very tall image can produce a zero width. Rounding up properly would change the 540 result for ordinary photos, so I will not do that. Clamping the computed side to at least 1 with `Math.Max` touches only the degenerate case. The 4000x3 strip becomes 721x1, and every result that is already positive stays exactly as today.

Fourth, requested sizes. The only caller passes 721, but the signature accepts any `int?`. A zero or negative request would go straight into `CreateScaledBitmap` or into the aspect-ratio maths. I want a non-positive size treated as if it were not given. Then "neither size given" still means returning null, and one good size plus one bad size still scales by aspect ratio. A lifted `<=` against null is false in C#, so a null stays null and needs no special case. This normalisation has to sit before the both-null check, so a call with two bad sizes takes the existing null return.

Fifth, and most visible to users, is orientation. `FixPhotoOrientation` maps only 6, 3 and 8 to 90, 180 and 270 degrees and leaves everything else unrotated. EXIF defines four more values. 2 is a horizontal flip. 4 is a vertical flip, which is a 180-degree turn plus a horizontal flip. 5 is a transpose, a 90-degree turn plus a horizontal flip. 7 is a transverse, a 270-degree turn plus a horizontal flip. Front cameras and some editors write these values.

Ignoring them used to be harmless only as long as the tag travelled with the image. But `Bitmap.Compress` writes no EXIF data, so once the resized JPEG overwrites the file, the tag is gone. Whatever the bitmap's pixels look like is what every viewer shows. A photo tagged 5 at 4000x3000 comes out today as a 721x540 landscape image, neither turned nor mirrored. With the full mapping it comes out turned 90 degrees and mirrored, at 540x721, which is how the camera meant it to be seen.

I am keeping the numeric literals the switch already uses rather than switching to named constants. I am adding a mirror flag next to `degrees`. The matrix is built with `PostRotate(degrees)`, followed by `PostScale(-1, 1)` when mirroring is needed. Rotating first and then flipping horizontally gives the standard decomposition for 4, 5 and 7. For 4, a 180-degree turn is scale(-1,-1), and a further scale(-1,1) leaves scale(1,-1), which is the vertical flip. For 2, `PostRotate(0)` is a no-op, so the flip alone remains.

The guard around the matrix work becomes "degrees non-zero or mirror". Orientation 1, a missing tag and unknown values still skip the matrix entirely and return the bitmap untouched. The dispose-and-replace sequence stays as it is. The comment about width and height swapping needs widening to say that mirrored 90 and 270 turns swap too.

There is an alternative I am rejecting: reading the orientation before scaling and folding it into one `CreateBitmap` call. That would restructure `ResizeExistingPhoto` and change when the width comparison happens. The existing comparison `scaledBitMap.Width <= width` deliberately looks at the stored pixel width. Moving rotation earlier would change which portrait photos get resized at all. The point here is edge cases, not reworking the flow, so orientation stays a post-scale step.

I also considered having `ResizeAndOverwriteExistingPhoto` return false when nothing was written. Its comment states that success covers the cases where nothing was written. Callers may rely on true for an image that was already narrow enough, so that meaning stays. The only new false is the no-file case, which never starts the task.

Three comments have to change to stay accurate. The summary on `ResizeAndOverwriteExistingPhoto` needs to mention the early false. The summary on `ResizeExistingPhoto` needs the byte-less case, the one-pixel floor, the positive-size rule and mirroring. The summary on `FixPhotoOrientation` currently claims that any value other than 6, 3 and 8 leaves the bitmap unrotated, and that stops being true. The comment inside the lambda about null or empty bytes leaving the file untouched stays correct, and now covers a path that no longer throws.

Tests should pin down several things. A nonexistent path makes `ResizeAndOverwriteExistingPhoto` return false and creates no file. A wide strip, say 4000x3, is rewritten as 721x1 instead of faulting. An ordinary 4000x3000 image still comes out 721x540. An image tagged 6 still comes out 540x721. An image tagged 2 keeps its dimensions but has its left and right columns swapped, which a test can check by painting one edge a distinct colour. An image tagged 5 comes out 540x721 and mirrored compared with the tag-6 result. A zero-length file is left at zero length, and the call still returns true, because the lambda reaches its end.

@@ -204,11 +204,16 @@
         /// <summary>
         /// Runs the resize on a thread-pool task and blocks the caller with Wait until it ends.
         /// success becomes true only when the lambda reaches its end without throwing, which also
-        /// covers the cases where nothing was written.
+        /// covers the cases where nothing was written. A blank path, or one that names no file,
+        /// returns false straight away without starting the task.
         /// </summary>
         public static bool ResizeAndOverwriteExistingPhoto(string filePath)
         {
             bool success = false;
+
+            // Nothing to resize; report failure instead of letting the task fault on a missing file.
+            if (String.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return success;
 
             TaskActionsDroid.LogExceptions(System.Threading.Tasks.Task.Run(() =>
             {
@@ -233,14 +238,21 @@
 
         /// <summary>
         /// When only one size is given, the other keeps the aspect ratio: for example, width 721 on
-        /// a 4000x3000 photo gives height 721*3000/4000 = 540 after integer division. Returns the
-        /// original bytes when decoding fails or the bitmap is no wider than the target, and null
-        /// when neither size is given. Otherwise it returns a quality-90 JPEG rotated to the source
+        /// a 4000x3000 photo gives height 721*3000/4000 = 540 after integer division, while a
+        /// 4000x3 strip, which would give 0, is kept at least 1 pixel high. Returns the original
+        /// bytes when the file yields no bytes, when decoding fails or when the bitmap is no wider
+        /// than the target, and null when neither size is given as a positive number. Otherwise it
+        /// returns a quality-90 JPEG turned and, where the tag asks for it, mirrored to the source
         /// file's EXIF orientation.
         /// </summary>
         static byte[] ResizeExistingPhoto(string filePath, int? width = null, int? height = null)
         {
             var bytes = ContentHelper.GetBytes(ContentHelper.GetFileUri(filePath));
+
+            // A file that yields no bytes has nothing to decode; handing them back lets the caller
+            // skip the write instead of failing on a null array.
+            if (bytes == null || bytes.Length == 0)
+                return bytes;
 
             var sizingOptions = new BitmapFactory.Options();
             // Decoding with default options loads the full bitmap and fills OutWidth and
@@ -249,15 +261,24 @@
             if (scaledBitMap == null) // stream is probably PDF
                 return bytes;
 
+            // A size of zero or less cannot be scaled to; treat it as not given so the other side
+            // drives the aspect ratio.
+            if (width <= 0)
+                width = null;
+            if (height <= 0)
+                height = null;
+
             if (width == null && height == null)
                 return null;
 
             Bitmap target = null;
 
+            // Integer division can round a very thin side down to 0, which CreateScaledBitmap
+            // rejects, so a computed side never drops below 1 pixel.
             if (width == null)
-                width = (int)((height * sizingOptions.OutWidth) / sizingOptions.OutHeight);
+                width = Math.Max(1, (int)((height * sizingOptions.OutWidth) / sizingOptions.OutHeight));
             else if (height == null)
-                height = (int)((width * sizingOptions.OutHeight) / sizingOptions.OutWidth);
+                height = Math.Max(1, (int)((width * sizingOptions.OutHeight) / sizingOptions.OutWidth));
 
             // Only width is compared, so an image narrower than the target comes back as-is
             // however tall it is.
@@ -287,16 +308,23 @@
 
         /// <summary>
         /// Reads the orientation tag from the file on disk, not from the bitmap, defaulting to 1
-        /// when absent. Values 6, 3 and 8 map to 90, 180 and 270 degrees; any other value leaves
-        /// the bitmap unrotated.
+        /// when absent. Values 6, 3 and 8 map to 90, 180 and 270 degrees. The mirrored values are
+        /// applied as a turn followed by a horizontal flip: 2 flips only, 4 turns 180 degrees, 5
+        /// turns 90 and 7 turns 270 before flipping. Since the rewritten JPEG carries no EXIF tag,
+        /// these must be baked into the pixels. Any other value leaves the bitmap untouched.
         /// </summary>
         static Bitmap FixPhotoOrientation(Bitmap bitmap, string imagePath)
         {
             var degrees = 0;
+            var mirror = false;
             var ei = new ExifInterface(imagePath);
             var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, 1);
             switch (orientation)
             {
+                case 2: // flip horizontal
+                    mirror = true;
+                    break;
+
                 case 6:
                     degrees = 90;
                     break;
@@ -305,17 +333,34 @@
                     degrees = 180;
                     break;
 
+                case 4: // flip vertical
+                    degrees = 180;
+                    mirror = true;
+                    break;
+
+                case 5: // transpose
+                    degrees = 90;
+                    mirror = true;
+                    break;
+
+                case 7: // transverse
+                    degrees = 270;
+                    mirror = true;
+                    break;
+
                 case 8:
                     degrees = 270;
                     break;
             }
 
-            if (degrees != 0)
+            if (degrees != 0 || mirror)
             {
                 var matrix = new Matrix();
                 matrix.PostRotate(degrees);
+                if (mirror)
+                    matrix.PostScale(-1, 1);
                 // CreateBitmap returns a new bitmap, so the input is disposed and replaced; for 90
-                // and 270 degrees its width and height swap.
+                // and 270 degrees, mirrored or not, its width and height swap.
                 var rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 bitmap.Dispose();
                 bitmap = rotated;
